A curve on the EQ graph can only look selected or unselected, each in an active and an inactive form. Where several curves overlap, there is no way to show which one the pointer is about to pick without actually selecting it. Let the graph mark a curve as highlighted through an `IsHighlighted` property. An unselected highlighted curve should look halfway between its normal and its selected appearance, and selection should still win. Highlighting must not trigger a rebuild of the channel's summed curve or be saved, and a hidden curve must not come back highlighted. Curves nobody highlights must look as they do today.

The look of a curve comes from one getter that hands back a color matrix. It first works out whether the curve counts as active, then asks only whether `_isSelected` is set. That gives exactly four outcomes, and the comment above the static constructor gives their saturation and alpha: selected active at 1.0/1.0, unselected active at 0.6/0.75, selected inactive at 0.3/0.5 and unselected inactive at 0.1/0.5. Nothing sits between picked and not picked.

That is awkward on a graph where curves cross. The graph assigns each curve a color from a palette indexed by band number modulo the palette length, so two curves can even share a color. The only way to make one stand out is to select it, and selection is more than a look: the graph uses its selected curve for things such as toggling `Active`. Borrowing `IsSelected` to say that the pointer is over a curve would therefore carry real side effects.

So I want a separate boolean state, read by the same getter. I considered a free opacity or saturation setting per curve instead, but the matrices here are static and shared by every curve, and an arbitrary value would need a matrix for each instance. A third named state fits the existing design: two more shared matrices, built once in the static constructor through the same `MakeColorMatrix` calls.

For the values I take the midpoints of the existing pairs. Between 1.0/1.0 and 0.6/0.75 that is 0.8/0.875 for an active curve. Between 0.3/0.5 and 0.1/0.5 it is 0.2/0.5 for an inactive one. The inactive pair already differs in saturation alone, so its highlight is subtle too. I prefer that to raising its alpha, because a highlighted inactive curve would then be more opaque than a selected inactive one, and the ordering from full color to faint would no longer hold.

Precedence matters. Selection is tested first, the highlight only after it, and the plain unselected matrix stays as the last case. Take an active, unselected curve: today the getter gives the 0.6/0.75 matrix whatever the pointer does. With the highlight set it gives 0.8/0.875, and with the highlight clear it still gives 0.6/0.75. If the same curve is selected, it gets 1.0/1.0 whether or not it is highlighted.

I don't clear the highlight when a curve becomes selected. If it is deselected while the pointer still rests on it, dropping to the intermediate look is the right result, and the getter produces that by itself. The two flags stay independent, and the order of the tests settles any overlap.

The setter should not simply copy its neighbours. Setters here usually finish with `InvalidateHelper`, which repaints the graph and also marks the parent channel's summed curve stale. A highlight changes no gain, so marking the sum stale would ask for a recomputation that yields the same result, possibly on every pointer crossing. I call `InvalidateEx` on the parent graph directly and leave the channel alone. With no parent graph there is nothing to repaint, so the value is only stored.

The likely driver of this property is a mouse-move path, which would assign the same value over and over while the pointer travels along one curve. The setter therefore returns early when the effective value does not change. Assigning true ten times in a row to a visible curve asks for one repaint, not ten. That early return is specific to this property; I see no reason to alter when the other setters repaint.

Visibility needs a rule as well. If a highlighted curve is hidden, the pointer can no longer be on it, and whoever set the flag may never get around to clearing it. The `IsVisible` setter currently stores the value and calls `InvalidateHelper`; it will also clear the highlight when the new value is false. The new setter applies the same rule from the other side, so highlighting an invisible curve leaves the flag false. Hiding and then showing a highlighted active curve that is not selected brings it back at 0.6/0.75.

The state is transient, so it must not leak into saved data or designer output. I give the property `Browsable(false)`, a default of false and hidden designer serialization, and I add no stored key for it. Saved panels keep their format, and loading one neither needs nor sets a highlight. The flag starts as false, so a caller that never touches it gets the same four matrices under the same conditions as before.

Several comments go stale with this. The header says there are four matrices chosen by selected and active state, and the summary beside the static fields also says four; both become six. The header should also say that highlighting only repaints the graph, since otherwise it suggests that every appearance setter marks the sum stale. The constructor summary lists the saturation and alpha pairs, so the two new ones belong there in their place from strongest to faintest. This work makes the state available but does not decide when to set it; the graph still has to do that from its own hit testing, probably wherever it already follows the pointer.

A test should pin down the choice of matrix for all combinations of active, selected and highlighted, checking in particular that selection hides the highlight and that unhighlighted curves keep their present alpha: 1.0, 0.75, 0.5 and 0.5. It should also check that highlighting a curve attached to a channel leaves `SumCurveStale` as it was, that hiding a curve resets the flag, and that setting it on a hidden curve has no effect. A small concrete subclass of the abstract curve is enough for most of this.

@@ -3,10 +3,11 @@
  * rather than a curve that paints itself. Once it is parented to a graph, it hides and disables
  * itself, paints nothing, and passes its mouse events to the graph with coordinates shifted by the
  * graph's margins. Setters that change appearance or identity call InvalidateHelper, which
- * repaints the graph and marks the parent channel's summed curve stale. Four static color
- * matrices, built once, set saturation and alpha by selected and active state. Subclasses supply
- * the gain math, parameters, nubs and labels; ReadProperties and WriteProperties persist the
- * identifying fields through a hashtable.
+ * repaints the graph and marks the parent channel's summed curve stale; highlighting a curve only
+ * repaints the graph. Six static color matrices, built once, set saturation and alpha by
+ * selected, highlighted and active state. Subclasses supply the gain math, parameters, nubs and
+ * labels; ReadProperties and WriteProperties persist the identifying fields through a
+ * hashtable.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,12 @@
 		/////////////////////////COLOR STUFF////////////////////////////
 
 		protected static System.Drawing.Imaging.ColorMatrix	_SelectedActiveMatrix;		// the color matrix for transform to draw selected and active curves.
-		/// <summary>
-		/// The four matrices are static, so every curve shares them; the static constructor fills
+		protected static System.Drawing.Imaging.ColorMatrix	_HighlightedActiveMatrix;	// the color matrix for transform to draw highlighted, unselected and active curves.
+		protected static System.Drawing.Imaging.ColorMatrix	_HighlightedInactiveMatrix;	// the color matrix for transform to draw highlighted, unselected and inactive curves.
+		protected bool _isHighlighted = false;					//whether this curve is highlighted right now; not stored persistently.
+
+		/// <summary>
+		/// The six matrices are static, so every curve shares them; the static constructor fills
 		/// them before any instance exists.
 		/// </summary>
 		protected static System.Drawing.Imaging.ColorMatrix	_UnselectedActiveMatrix;	// the color matrix for transform to draw unselected and active curves.
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Saturation and alpha fall from full color to faint: selected active is 1.0/1.0,
-        /// unselected active 0.6/0.75, selected inactive 0.3/0.5 and unselected inactive 0.1/0.5.
+        /// highlighted active 0.8/0.875, unselected active 0.6/0.75, selected inactive 0.3/0.5,
+        /// highlighted inactive 0.2/0.5 and unselected inactive 0.1/0.5.
         /// </summary>
         static TeltaNexEQCurve()
 		{
@@ -103,6 +109,15 @@
 			saturation = 0.1f;
 			alpha = 0.5f;
 			MakeColorMatrix(saturation , alpha, ref _UnselectedInactiveMatrix);
+
+			// The highlighted looks lie halfway between the selected and the unselected ones.
+			saturation = 0.8f;
+			alpha = 0.875f;
+			MakeColorMatrix(saturation , alpha, ref _HighlightedActiveMatrix);
+
+			saturation = 0.2f;
+			alpha = 0.5f;
+			MakeColorMatrix(saturation , alpha, ref _HighlightedInactiveMatrix);
 		}
 
 		/// <summary>
@@ -240,6 +255,10 @@
 			set
 			{
 				_isVisible = value;
+				// The pointer cannot rest on a hidden curve, so the curve must not come back
+				// highlighted when it is shown again.
+				if (!_isVisible)
+					_isHighlighted = false;
 				InvalidateHelper();
 			}
 		}
@@ -282,6 +301,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws an unselected curve halfway between its normal and its selected look, for example
+		/// while the pointer is over it. Selection takes precedence over the highlight, and the
+		/// state is not persisted.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsHighlighted
+		{
+			get {return _isHighlighted;}
+			set
+			{
+				// A hidden curve is never highlighted.
+				bool highlighted = value && _isVisible;
+
+				// Mouse moves may assign the same value again and again; repaint only on a change.
+				if (_isHighlighted == highlighted)
+					return;
+
+				_isHighlighted = highlighted;
+
+				// Highlighting changes no gain, so the graph repaints but the channel's summed
+				// curve is not marked stale as InvalidateHelper would do.
+				if (_parentGraph != null)
+					_parentGraph.InvalidateEx();
+			}
+		}
+
 		[Browsable(false)]
 		public Color	Color
 		{
@@ -335,6 +383,8 @@
 				{
 					if ( _isSelected )
 						return _SelectedActiveMatrix;
+					else if ( _isHighlighted )
+						return _HighlightedActiveMatrix;
 					else
 						return _UnselectedActiveMatrix;
 				}
@@ -342,6 +392,8 @@
 				{
 					if ( _isSelected )
 						return _SelectedInactiveMatrix;
+					else if ( _isHighlighted )
+						return _HighlightedInactiveMatrix;
 					else
 						return _UnselectedInactiveMatrix;
 				}
